When the reminder editor closes with changes but the title box is empty, everything typed is silently dropped, even if the memo holds a full note. People often jot the text in the memo and skip the title, then find no reminder was kept. A changed reminder that has memo text but no title should be saved on closing, with the first written line of the memo as its title, shortened if it is long. A typed title must still win, and a reminder with neither title nor memo text should still not be saved.

Closing the editor is the moment of saving. NotificationEditor_FormClosing checks that m_Modified is set and that the trimmed text of textEdit1 is not empty, and only then calls SaveNotification. If the title is blank the handler does nothing further: it does not cancel the close and gives no message, so the form goes away along with the date, the lead time and the memo.

That is harsh for a reminder, because the memo is a natural place to write the actual content. Someone who types three lines there and closes has plainly entered something worth keeping. The only missing piece is a short heading, and the memo nearly always contains one in its first written line. So I want the editor to work out a title for the reminder when the title box has none, and to skip the save only when neither box gives it anything to use.

The other obvious route is to cancel the close and ask for a title. The handler receives FormClosingEventArgs, so that would be easy, but it turns an editor that saves quietly on closing into one that can refuse to close. It would also need an answer for the person who wants to leave, and for closes the user did not start. Deriving the title keeps closing as simple as it is today and adds no new question or message text.

The title rule has to live in one place. At present the trimmed title is computed twice, once in the closing handler's condition and once in SaveNotification when it assigns notification.Title. If only the condition became more lenient, the save would go ahead with an empty title, which is worse than not saving. I therefore compute the title once in the handler through GetEffectiveTitle and pass it to SaveNotification as a parameter, so that the text that decides whether to save is the same text that is stored.

GetEffectiveTitle returns the trimmed title box if it has any characters, and otherwise asks GetTitleFromMemo. That method splits the memo on carriage return and line feed, trims each piece and takes the first non-empty one. Splitting on both characters yields an extra empty piece between the two halves of a Windows line break, which is harmless because empty pieces are skipped anyway. It also handles text pasted with bare line feeds.

Take a changed reminder whose title box holds two spaces and whose memo is a blank line followed by "Call the dentist" and "Ask about Friday". Under the present condition the trimmed title has length 0, so nothing is saved. Under the new lines the blank line is skipped, the title becomes "Call the dentist" and the save runs with it, while the memo is still stored in full. With " Rent " in the title box, both versions store "Rent", and the memo is never consulted.

A memo line can be a whole paragraph, which makes a poor title, so I cap the borrowed text at 30 characters. A line of exactly 30 is used whole. A line of 45 gives its first 30 characters, less any trailing space, followed by three dots, so the result is never longer than 33. The cut steps back by one when it would land between the two halves of a surrogate pair, since an emoji at that spot would otherwise leave a broken character in the title. The cap applies only to borrowed titles; one typed by hand is stored at the length it was typed. Whether the storage behind the service has a tighter limit on titles still has to be checked, though 33 characters is probably well within it.

There is one visible consequence for existing reminders. If someone clears the title of a reminder that has a memo and closes, today that change is dropped and the old title survives. Now the reminder is saved with the memo's first line as its title. I think that is right, because the other changes made in the same sitting are kept too, but anybody who used an empty title as a way to abandon changes will notice it. With the memo blank as well, the changes are still dropped as before.

Nothing changes for the code that opens the editor. NotificationForm creates it with the parameterless constructor and hands over the reminder through SetEntity, and both stay as they are. SaveNotification is private, so its new parameter concerns only the closing handler. The feature does rely on memo changes setting m_Modified, which probably happens through the shared change handler and is worth confirming by hand.

Tests should pin the title rule: a typed title beats the memo, leading blank lines are skipped, a memo of only whitespace gives an empty title, 30 characters pass untouched and 31 are shortened, and a surrogate pair across the cut stays whole. At form level, one check should confirm that a blank title with memo text reaches the service once, and another that two blank boxes do not reach it at all.

@@ -2,7 +2,8 @@
  * Edits one reminder. SetEntity hands in the reminder, and without one a new reminder is entered.
  * The Load handler fills the controls from it and only then marks the editor initialized, so
  * change events after that flag it modified. Closing the form saves a modified reminder that has a
- * title, adding or updating through the notification service; a failed save keeps the modified
+ * title, or a memo whose first written line can stand in for a missing title, adding or updating
+ * through the notification service; a failed save keeps the modified
  * flag set. Choosing the lunar type swaps the date editor for the lunar calendar, whose picks are
  * written back into the date editor that saving reads.
  */
@@ -72,6 +73,11 @@
     private object m_Current;
     private bool m_Modified;
 
+    /// <summary>
+    /// The most characters of a memo line that are used as a title.
+    /// </summary>
+    private const int MaxMemoTitleLength = 30;
+
     internal NotificationEditor()
     {
         InitializeComponent();
@@ -146,14 +152,21 @@
     }
 
     /// <summary>
-    /// A changed reminder with a title is saved when the editor closes.
+    /// A changed reminder with a title, typed or taken from the memo, is saved when the editor
+    /// closes.
     /// </summary>
     private void NotificationEditor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
-        // An empty or blank title skips the save, so such changes are dropped on close.
-        if (m_Modified && textEdit1.Text.Trim().Length > 0)
-        {
-            SaveNotification();
+        if (!m_Modified)
+        {
+            return;
+        }
+        string title = GetEffectiveTitle();
+        // With both the title and the memo blank the save is skipped, so such changes are dropped
+        // on close.
+        if (title.Length > 0)
+        {
+            SaveNotification(title);
         }
     }
 
@@ -165,11 +178,11 @@
         Close();
     }
 
-    private void SaveNotification()
+    private void SaveNotification(string title)
     {
         // With no reminder from SetEntity, a new one with a fresh ID is added rather than saved.
         INotification notification = (INotification)m_Original ?? new Notification { ID = Guid.NewGuid() };
-        notification.Title = textEdit1.Text.Trim();
+        notification.Title = title;
         notification.IsLunar = comboType.SelectedIndex == 1;
         // Joins the day from dateEdit1 with the time of day from timeEdit1: day D and 09:30 give D
         // at 09:30.
@@ -185,4 +198,41 @@
         // A failed save leaves the editor marked modified.
         m_Modified = !result.Success;
     }
+
+    /// <summary>
+    /// The typed title, or the first written line of the memo when no title is typed.
+    /// </summary>
+    private string GetEffectiveTitle()
+    {
+        string title = textEdit1.Text.Trim();
+        return title.Length > 0 ? title : GetTitleFromMemo(memoEdit1.Text);
+    }
+
+    /// <summary>
+    /// The first line of the memo that is not blank, shortened if it is long; empty when there is
+    /// no such line.
+    /// </summary>
+    private static string GetTitleFromMemo(string memo)
+    {
+        foreach (string line in memo.Split('\r', '\n'))
+        {
+            string title = line.Trim();
+            if (title.Length == 0)
+            {
+                continue;
+            }
+            if (title.Length <= MaxMemoTitleLength)
+            {
+                return title;
+            }
+            int length = MaxMemoTitleLength;
+            // A surrogate pair is left out whole rather than cut in half.
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+            return title.Substring(0, length).TrimEnd() + "...";
+        }
+        return "";
+    }
 }
